A POST or PUT sent with `Transfer-Encoding: chunked` is refused today because it has no Content-Length, so clients that stream a body without knowing its size cannot talk to this HTTP/1.1 server. Accept such requests and hand the handler the decoded body, with `ContentLength` giving the decoded size. The existing limits on body size and total time must hold. Chunk extensions and trailer fields may be dropped. Refuse chunked requests that also carry Content-Length or use another method. Only plain `chunked` needs support. Requests with Content-Length must behave as before.

The status line this server writes says HTTP/1.1, and a client of that version may send a body in chunks when it does not know the length up front. The check after the headers knows only one way to announce a body: `hasContentLength` has to equal `requiresContentLength`, which is true for POST and PUT. A chunked POST has no Content-Length, so the comparison is false against true and the request is thrown out before any of its body is read.

Take a POST with `Transfer-Encoding: chunked` whose body on the wire is `5`, `<doc>`, `6`, `</doc>`, `0` and an empty line, each ended by CRLF. Under the present lines this throws "Unexpected or missing Content-Length with HTTP method POST", and the handler never hears of it. Under the new lines `isChunked` is true, the two chunks are joined into the 11 bytes `<doc></doc>`, and that array becomes `req.Body`.

The decoding belongs here and not in the handlers. I know that the service code on top loads XML from `BodyAsString` and parses multipart data out of `Body`, so it expects finished bytes without framing. Passing raw chunks up would make each handler repeat protocol work. It would also leave the server unable to tell where the next request on the connection starts, and the summary of `ProcessClient` promises to parse exactly one request.

I considered simply relaxing the check, so that a POST without Content-Length goes through with no body. That would be worse than the refusal, because the handler would get a null body while the chunk lines still waited in the buffer, to be taken for the next request line. The framing has to be consumed completely, down to the empty line after the last chunk, and that is the real work here.

Reading chunks needs two things: lines and counted bytes. The header loop already has the code that waits for more data, with the time check, the end-of-stream check and the buffer limit. I move that into `FillBuffer`, and the header loop calls it. The order of checks and the exception texts are the same, so header parsing acts as before, and the chunk reader gets the same guards without a second copy. `ReadLine` then sits on top and takes one line off the front of the buffer.

All chunk reading goes through the connection buffer, never straight from the stream to the body. Chunk sizes, data and line ends arrive mixed in a single read, so whatever is read beyond the current piece has to be kept. The data loop calls `FillBuffer` only when the buffer is empty, and takes the smaller of what is missing and what is there. Bytes that follow the final empty line stay in the buffer for the next request.

The size line is hexadecimal, so `1A` means 26 bytes, and it may carry an extension after a semicolon. I cut at the semicolon, trim, and parse with `AllowHexSpecifier` under the invariant culture, which takes neither a sign nor inner spaces. An empty or non-hex size gives a FormatException, in line with how a non-numeric Content-Length already fails. With `int`, a value such as `80000000` comes out negative, so the size check has to test for that as well as for the upper bound.

`MAX_REQUEST_BODY_LENGTH` cannot be checked once at the start, because the total is unknown then. I compare each announced chunk with the room left, `MAX_REQUEST_BODY_LENGTH - ms.Length`, before its data is read. A body that lands exactly on the limit passes, and one byte more throws. That matches the greater-than comparison applied to `contentLength`. The time limit comes along by itself, since every wait for data goes through `FillBuffer` with the original `startTime`.

After the data of each chunk there must be an empty line, and I treat anything else as a broken request. Without that check a wrong size would shift the framing and let data bytes be read as a size line. After the zero chunk I read lines until an empty one, which drops any trailer fields. Merging them into `Headers` is possible, but no handler can be relying on them today, and dropping them is simple and allowed.

For the main flow I widen the block that handles a body instead of adding a second one next to it. With a chunked request `contentLength` is 0, so the size comparison passes and the counted read has nothing to copy, and then `ReadChunkedBody` fills the same `MemoryStream`. The reply to an Expect header probably sits in that block too, between the size check and the read; if so, chunked clients get it without further work, but I still have to check that.

Two combinations need a decision. A request with both Content-Length and `chunked` describes its body twice, and a count cannot be trusted to match the framing, so I throw. Chunked on a method other than POST or PUT gets the same treatment, just as Content-Length on a GET does. Both use a new message. When the request is not chunked, the old comparison runs unchanged with its old text, so a GET carrying `Content-Length: 0` still throws as it does now.

I match only the single value `chunked`, ignoring case and surrounding spaces. Something like `gzip, chunked` would need decompression as well, and passing compressed bytes to a handler unasked would be misleading. Such a request falls through to the old comparison, so without Content-Length it is still refused. A request with some other Transfer-Encoding value and a valid Content-Length keeps being read by its count, because `isChunked` is false there.

`HttpRequest.ContentLength` needs care too. It returns 0 when the header is absent, which would be wrong for a chunked request that has 11 bytes in `Body`. I let it fall back to the length of the body when there is one, and to 0 otherwise. I do not put a made-up content-length entry into `Headers`, since that dictionary should show what the client sent. When the header is present, the property parses it exactly as before.

A test can feed `ProcessClient` a stream that returns a few bytes per read, so chunk boundaries fall inside size lines and data. It should pin the 11-byte example, an extension such as `5;a=b`, a trailer line, an empty chunked body giving an empty array, and a second request sent right behind the first. The failures to cover are a bad size, missing line ends, a total over the limit, and Content-Length together with chunked. A plain POST with `Content-Length: 5` and `hello` must still yield those five bytes.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 using NLog;
 
@@ -27,14 +28,14 @@
         public byte[] Body;
 
         /// <summary>
-        /// Returns 0 when the header is absent, which is the case for requests other than POST and
-        /// PUT. It relies on ProcessClient storing header names in lowercase, and a non-numeric
-        /// value throws from long.Parse.
+        /// Without the header this is the size of the decoded body for a chunked request, and 0 for
+        /// requests other than POST and PUT. It relies on ProcessClient storing header names in
+        /// lowercase, and a non-numeric value throws from long.Parse.
         /// </summary>
         public long ContentLength {
             get {
                 if (!Headers.ContainsKey("content-length"))
-                    return 0;
+                    return Body != null ? Body.Length : 0;
                 return long.Parse(Headers["content-length"]);
             }
         }
@@ -254,6 +255,80 @@
         }
 
         /// <summary>
+        /// Waits for more data from the client and appends it to the connection buffer. Elapsed
+        /// time is only checked between reads, and a single blocked Read is bounded by
+        /// SOCKET_TIMEOUT instead.
+        /// </summary>
+        private static void FillBuffer(Stream stream, List<byte> buffer, byte[] bytes, DateTime startTime)
+        {
+            if ((DateTime.Now - startTime).TotalSeconds > MAX_TOTAL_REQUEST_SECONDS)
+                throw new Exception("Request is taking too long, MAX_TOTAL_REQUEST_SECONDS exceeded");
+
+            int len = stream.Read(bytes, 0, bytes.Length);
+            if (len == 0)
+                throw new EndOfStreamException("Connection closed by client");
+            // With 521,000 bytes buffered and a full 4096-byte read, 525,096 is more than
+            // 524,288, so this throws.
+            if (len + buffer.Count > MAX_REQUEST_HEADERS_LENGTH)
+                throw new Exception("MAX_REQUEST_HEADERS_LENGTH exceeded");
+
+            buffer.AddRange(new List<byte>(bytes).GetRange(0, len));
+        }
+
+        /// <summary>
+        /// Takes one line off the front of the buffer and returns it without its line ending.
+        /// </summary>
+        private static string ReadLine(Stream stream, List<byte> buffer, byte[] bytes, DateTime startTime)
+        {
+            int idx;
+            while ((idx = buffer.IndexOf(10)) == -1)
+                FillBuffer(stream, buffer, bytes, startTime);
+
+            string line = Encoding.ASCII.GetString(buffer.GetRange(0, idx).ToArray());
+            buffer.RemoveRange(0, idx + 1);
+            return line.TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// Decodes a chunked request body into ms. Chunk extensions and trailer fields are dropped,
+        /// and bytes after the body stay in the buffer for the next request.
+        /// </summary>
+        private static void ReadChunkedBody(Stream stream, List<byte> buffer, byte[] bytes, DateTime startTime, MemoryStream ms)
+        {
+            while (true)
+            {
+                // The size is hexadecimal, and an extension may follow it after a semicolon.
+                string sizeText = ReadLine(stream, buffer, bytes, startTime).Split(';')[0].Trim();
+                int size = int.Parse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                if (size == 0)
+                    break;
+
+                // Sizes from 80000000 upwards come out of int.Parse as negative numbers.
+                if (size < 0 || size > MAX_REQUEST_BODY_LENGTH - ms.Length)
+                    throw new Exception("Request body too long, chunk size: " + sizeText);
+
+                while (size > 0)
+                {
+                    if (buffer.Count == 0)
+                        FillBuffer(stream, buffer, bytes, startTime);
+
+                    int count = Math.Min(size, buffer.Count);
+                    ms.Write(buffer.GetRange(0, count).ToArray(), 0, count);
+                    buffer.RemoveRange(0, count);
+                    size -= count;
+                }
+
+                // The data of each chunk is followed by a line ending of its own.
+                if (ReadLine(stream, buffer, bytes, startTime).Length != 0)
+                    throw new Exception("Unexpected data after chunk of size " + sizeText);
+            }
+
+            // The trailer ends with an empty line, also when it has no fields.
+            while (ReadLine(stream, buffer, bytes, startTime).Length != 0)
+                continue;
+        }
+
+        /// <summary>
         /// Parses exactly one request and raises RequestReceivedEvent synchronously on this thread,
         /// so the next request is not read until the handler returns. The client gets no response
         /// unless the handler calls PushResponse.
@@ -279,20 +354,7 @@
                 int idx = buffer.IndexOf(10, readptr);
                 if (idx == -1)	// Wait for more data
                 {
-                    // Elapsed time is only checked between reads, and a single blocked Read is
-                    // bounded by SOCKET_TIMEOUT instead.
-                    if ((DateTime.Now - startTime).TotalSeconds > MAX_TOTAL_REQUEST_SECONDS)
-                        throw new Exception("Request is taking too long, MAX_TOTAL_REQUEST_SECONDS exceeded");
-
-                    int len = stream.Read(bytes, 0, bytes.Length);
-                    if (len == 0)
-                        throw new EndOfStreamException("Connection closed by client");
-                    // With 521,000 bytes buffered and a full 4096-byte read, 525,096 is more than
-                    // 524,288, so this throws.
-                    if (len + buffer.Count > MAX_REQUEST_HEADERS_LENGTH)
-                        throw new Exception("MAX_REQUEST_HEADERS_LENGTH exceeded");
-
-                    buffer.AddRange(new List<byte>(bytes).GetRange(0, len));
+                    FillBuffer(stream, buffer, bytes, startTime);
                 }
                 else
                 {
@@ -340,16 +402,21 @@
             readptr = 0;
 
             bool hasContentLength = req.Headers.ContainsKey("content-length");
-            // Content-Length is required for POST and PUT and rejected for every other method, so
-            // even a GET carrying "Content-Length: 0" throws.
+            bool isChunked = req.Headers.ContainsKey("transfer-encoding")
+                && string.Compare(req.Headers["transfer-encoding"].Trim(), "chunked", StringComparison.OrdinalIgnoreCase) == 0;
+            // POST and PUT require either Content-Length or a chunked body, but not both. Every
+            // other method must have neither, so even a GET carrying "Content-Length: 0" throws.
             bool requiresContentLength = req.Method == "POST" || req.Method == "PUT";
-            if (hasContentLength != requiresContentLength)
+            if (isChunked && (hasContentLength || !requiresContentLength))
+                throw new Exception("Unexpected Content-Length or HTTP method with chunked Transfer-Encoding: " + req.Method);
+            if (!isChunked && hasContentLength != requiresContentLength)
                 throw new Exception("Unexpected or missing Content-Length with HTTP method " + req.Method);
 
-            if (hasContentLength)
-            {
-                // A non-numeric value throws FormatException, which ends the connection.
-                int contentLength = int.Parse(req.Headers["content-length"]);
+            if (hasContentLength || isChunked)
+            {
+                // A non-numeric value throws FormatException, which ends the connection. The size
+                // of a chunked body is not known yet, and 0 makes the counted read copy nothing.
+                int contentLength = isChunked ? 0 : int.Parse(req.Headers["content-length"]);
                 MemoryStream ms = null;
 
                 if (contentLength > MAX_REQUEST_BODY_LENGTH)
@@ -390,6 +457,9 @@
 					s.Write(bytes, 0, len);
 				}
 
+                if (isChunked)
+                    ReadChunkedBody(stream, buffer, bytes, startTime, ms);
+
                 req.Body = ms.ToArray();
             }
 
